Registry keys in the tree can be renamed and deleted, but there is no way to move a key, with its values and subkeys, to a different registry root. Anyone who authored values under the wrong hive has to edit the Root cell of every Registry row by hand, one row at a time, with no single undo step. The registry tree should offer moving a key, or a whole root's values, to another hive as one undoable operation. The Key column must stay untouched, and the tree should select the key at its new place afterwards.

A registry tree item today offers two operations that change the table. Deletion collects every value in the key and its subkeys through FindMapItemsInSubKeys and hands the rows to LinkedRowsOperations. Rename builds one EditCellOperation per row, rewriting the Key column, and runs them together with a description and the path to select afterwards. Nothing touches the Root column. A key's hive is fixed once the tree is built from the table, and the only way to change it is to edit the Root cells of the underlying rows one by one.

That gap matters because, in the Registry table, the hive of a value lives only in its Root column. The Key column holds the path below the hive, which is why KeyPath strips the first segment of FullPathInTree. Moving a key from one hive to another is therefore purely a change of Root on every value beneath it. Key, Name and Value stay as they are. That is a simpler rewrite than Rename, and it fits the same pattern exactly.

I will add a public MoveToHive(RegistryHive newHive) that walks FindMapItemsInSubKeys and queues an EditCellOperation per row. Each operation targets the row's "Root" column, using the current cell as the old value and the new hive cast to short as the new value. All operations then go through LinkedRowsOperations.Run under one description, in the same form Rename and DeleteLinkedMapItems use. That keeps the move a single undoable step with suboperations, and the tree is rebuilt by the same path as after a rename. The cast to short matches how the program already writes Root when it creates a registry row from a tree key, so the numbers of RegistryHive are the numbers stored in the column.

One alternative is to widen Rename so a root could be "renamed" into another hive. Rename deliberately throws NotSupportedException for roots, and it is about the Key column, so mixing the two would blur both. Another alternative is to delete the rows and insert new ones under the other root. That would lose the row identities other tables may point at, and it needs insertion machinery this class does not use. Editing the one cell in place keeps every foreign reference valid.

Unlike Rename, moving a root item is meaningful: it moves every value of that hive. So the new method does not reject Parent == null. For a root, KeyPath is the empty string, so the target path in the tree is just the hive name. For a deeper key it is the hive name, a backslash and KeyPath. I will put that in a small PathInHive helper next to KeyPath. The helper assumes the root items are named after RegistryHive.ToString(). That is probably so, because the view model already strips RegistryHive.ToString().Length + 1 characters from FullPathInTree to get the key path. It is still worth checking where the roots are created.

Edge cases. If the target equals the current RegistryHive, the method returns without running anything, so no empty undo entry appears. If the key and its subkeys hold no values, there is nothing to move and Run is not called either. Such a key exists in the tree only as a stretch of some value's path, so it will simply reappear when a value is moved. A value outside the enum, for example one produced by a bad cast, throws ArgumentOutOfRangeException, because writing an undefined number into Root would produce a row the installer cannot interpret. For menus and commands I will also add CanMoveToHive. It answers false for the same hive, for an undefined hive, or for a key without values, so the UI can disable the command instead of offering a no-op.

A concrete case. Take a key whose FullPathInTree is the hive name followed by "\Software\Foo". One value beneath it has Key "Software\Foo\Bar" and Root 2. Today there is no call that changes that row's Root; the only tree operations are renaming, which would turn Key into "Software\Baz\Bar" for a new name "Baz", and deleting. With the new method, moving to the hive numbered 1 queues one EditCellOperation from 2 to 1 on Root. Key stays "Software\Foo\Bar". Run receives the path made of the new hive's name and "\Software\Foo", so the same key is selected under its new root.

A second case is moving a root item whose hive holds values at "A" and "A\B". Both rows get their Root rewritten in one operation. PathInHive returns just the target hive's name, since KeyPath is "" for a root. The root item of the old hive is left empty after the rebuild.

Moving into a hive that already has the same key merges the values there. That is what the registry itself would do, and duplicates are possible only in the sense that two rows could write the same value name; the Registry table's primary key is the row identifier, so the table stays valid. I will not try to detect that here; it belongs to validation, not to the tree.

Comments need care. The class summary currently describes only renaming, so it gets a sentence about moving changing the Root column. The Rename summary says a root cannot be renamed, which stays true, and I will point to moving as the way to relocate a root's values. Nothing else in the file changes. Deletion, Rename and the tree-building helpers behave exactly as before, and every existing caller keeps compiling.

Tests should pin down several things. After moving a key, every row in the key and its subkeys carries the new Root, the Key cells are unchanged, and rows outside the key keep the old Root. Moving to the same hive leaves the undo history untouched. Moving a root item moves all of that hive's values. CanMoveToHive is false for the current hive and for a key without values. An undo restores the original Root values in one step.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A root or key of the registry tree, with the registry values written in the key itself.
     /// Renaming changes the key name in the Key column of every value in the key and its subkeys.
+    /// Moving to another root changes the Root column of the same values and leaves the Key column as it is.
     /// </summary>
     public class RegistryTreeItem : TreeItemBase
     {
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Gets the path the key would have in the tree under the given root.
+        /// </summary>
+        internal string PathInHive(RegistryHive hive)
+        {
+            string keyPath = this.KeyPath;
+            return keyPath.Length == 0 ? hive.ToString() : hive.ToString() + "\\" + keyPath;
+        }
+
+        /// <summary>
         /// The registry values in this key and its subkeys.
         /// </summary>
         public IEnumerable<RegistryMapItem> FindMapItemsInSubKeys()
@@ -49,6 +59,48 @@
         {
             List<BaseUndoRedo> operations = LinkedRowsOperations.DeleteRows(this.LookupMaps, this.FindMapItemsInSubKeys().Select(item => item.CurrentMsiRow));
             LinkedRowsOperations.Run(this.LookupMaps, operations, string.Format("Delete registry key '{0}'. Suboperations:", this.FullPathInTree), "Registry", null, TreeItemType.Registry);
+        }
+
+        /// <summary>
+        /// Gets whether the key has registry values that can be moved to the given root.
+        /// </summary>
+        public bool CanMoveToHive(RegistryHive newHive)
+        {
+            return newHive != this.RegistryHive
+                && Enum.IsDefined(typeof(RegistryHive), newHive)
+                && this.FindMapItemsInSubKeys().Any();
+        }
+
+        /// <summary>
+        /// Moves the key, with its values and subkeys, to another registry root.
+        /// The Root column of every value in the key and its subkeys is changed; the Key column stays.
+        /// </summary>
+        public void MoveToHive(RegistryHive newHive)
+        {
+            if (!Enum.IsDefined(typeof(RegistryHive), newHive))
+            {
+                throw new ArgumentOutOfRangeException("newHive", newHive, "Unknown registry root.");
+            }
+
+            if (newHive == this.RegistryHive)
+            {
+                return;
+            }
+
+            var operations = new List<BaseUndoRedo>();
+            foreach (MsiRow row in this.FindMapItemsInSubKeys().Select(item => item.CurrentMsiRow))
+            {
+                MsiColumn column = row.Table.Columns["Root"];
+                object root = row[column.IndexOf];
+                operations.Add(new EditCellOperation(row, column, root, (short)newHive));
+            }
+
+            if (operations.Count == 0)
+            {
+                return;
+            }
+
+            LinkedRowsOperations.Run(this.LookupMaps, operations, string.Format("Move registry key '{0}' to '{1}'. Suboperations:", this.FullPathInTree, newHive), "Registry", this.PathInHive(newHive), TreeItemType.Registry);
         }
 
         /// <summary>
@@ -74,7 +126,7 @@
         }
 
         /// <summary>
-        /// Renames the key; a root cannot be renamed.
+        /// Renames the key; a root cannot be renamed, but its values can be moved to another root.
         /// </summary>
         protected override void Rename(string newName)
         {
